The column data set reports its highest and lowest value over every column it holds, whatever their times. When only part of the series is of interest, one tall column outside that part still stretches the scale and flattens the rest. I'd like to be able to limit both extremes to a span of time, with both ends included, and to lift that limit again. A span with no columns should give 0, as an empty set does. The limit should survive clearing the data, and a reversed span should be rejected. With no limit set, results must stay as they are.

Today the highest getter checks that points is not empty and then takes the maximum over all of points, using the larger end of each column. The lowest getter mirrors it with the smaller end. Neither looks at date_time, although every column carries one. The extremes therefore always describe the whole series, and a reader interested in one stretch of it has no way to say so.

This matters because the two values set the scale. I know that the amount handler passes lowest and highest straight to the Y axis as its range, and the volume handler reads highest as well. Take three columns: 09:30 from 0 to 900, 09:31 from 5 to 40, and 09:32 from 10 to 25. The getters now give 900 and 0. If only the last two matter, they occupy less than a twentieth of that range. With the limit set from 09:31 to 09:32, highest gives 40 and lowest gives 5.

I considered a pair of methods taking a begin and an end and leaving the properties alone. That keeps the class free of extra state, but each place that reads the properties would have to change, and someone could easily pass different spans for the two values. Since the handlers already read highest and lowest from the set itself, I prefer a limit held by the set. It is set once, both properties follow it, and they cannot disagree about the span. The price is that the limit is shared by everyone holding the same set, which seems acceptable because nothing changes until somebody sets it.

Selecting the columns belongs in one private helper that both getters call. By default the span runs from DateTime.MinValue to DateTime.MaxValue, and in that case the helper hands back points itself. The unlimited path then scans the same list in the same way as now and makes no copy. With a limit, FindAll builds a short list on each read. The getters already rescan on every read, so that is the same order of work, and a cached result would go stale because points is a public list that anyone can change.

The empty check has to move from points to the selected columns. Max and Min over doubles throw on an empty sequence, so a limit that matches nothing would raise an exception if the check still looked at points.Count. With the check on the selection, a span from 10:00 to 10:05 on the example data gives 0 for both, the answer an empty set gives now. is_empty keeps describing the stored points, so it can be false while both extremes are 0.

Both ends are included because a caller will naturally pass the times of the first and last column of interest and expect both to count. Equal ends are valid and select the columns at that one time. A begin later than the end can match nothing, and silently returning 0 would look like missing data, so I throw an ArgumentException before either bound is stored, leaving the previous limit intact.

Clear keeps emptying only the points. Handlers clear a series through series_data, probably in order to refill it, and a limit that vanished at that moment would bring the full scale back unexpectedly. The limit describes what the reader wants to look at, not the data, so it stays until it is replaced or lifted by its own call. The summary should say so, and the header comment needs to mention the limit too, since it currently promises the extremes over any column.

Tests should pin the example above without a limit, with one, and after lifting it. They should also cover a column exactly on each bound, a span that matches nothing, a reversed span that throws and keeps the earlier limit, and a limit that still applies after Clear and a refill. One more case should check that columns whose begin exceeds their end still contribute the correct side within a limited span.

@@ -1,7 +1,8 @@
 /*
  * Holds columns that each span from beginValue to endValue at one time and are drawn with their
- * own pen. It reports the highest and lowest value any column reaches. Both extremes are
- * recomputed by scanning every column on each read, and both return 0 for an empty list.
+ * own pen. It reports the highest and lowest value any column reaches, or any column within a
+ * span of time if one is set. Both extremes are recomputed by scanning the columns on each read,
+ * and both return 0 when there is no column to consider.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,51 @@
             points.Clear();
         }
 
+        // Span of date_time that highest and lowest consider. The default covers every column.
+        private DateTime extremesBegin = DateTime.MinValue;
+        private DateTime extremesEnd = DateTime.MaxValue;
+
+        /// <summary>
+        /// Limits highest and lowest to the columns dated from begin to end, both included.
+        /// Clear does not lift the limit.
+        /// </summary>
+        public void LimitExtremes(DateTime begin, DateTime end)
+        {
+            if (begin > end)
+                throw new ArgumentException("begin must not be later than end.", nameof(begin));
+
+            extremesBegin = begin;
+            extremesEnd = end;
+        }
+
+        /// <summary>
+        /// Makes highest and lowest consider every column again.
+        /// </summary>
+        public void LiftExtremesLimit()
+        {
+            extremesBegin = DateTime.MinValue;
+            extremesEnd = DateTime.MaxValue;
+        }
+
+        private List<ColumnPonit> GetExtremesColumns()
+        {
+            if (extremesBegin == DateTime.MinValue && extremesEnd == DateTime.MaxValue)
+                return points;
+
+            return points.FindAll(cp => cp.date_time >= extremesBegin && cp.date_time <= extremesEnd);
+        }
+
         public double highest
         {
             get
             {
-                if (points.Count <= 0)
+                List<ColumnPonit> columns = GetExtremesColumns();
+                if (columns.Count <= 0)
                     return 0;
 
                 // Each column contributes its larger end. For example, a column from 3 to 7 and
                 // one from 9 to 2 give 9.
-                double highest = points.Max(cp =>
+                double highest = columns.Max(cp =>
                 {
                     return Math.Max(cp.beginValue, cp.endValue);
                 });
@@ -72,10 +108,11 @@
         {
             get
             {
-                if (points.Count <= 0)
+                List<ColumnPonit> columns = GetExtremesColumns();
+                if (columns.Count <= 0)
                     return 0;
 
-                double lowest = points.Min(cp =>
+                double lowest = columns.Min(cp =>
                 {
                     return Math.Min(cp.beginValue, cp.endValue);
                 });
